The tests claim more than they check. The article test is named for per-store and per-size updates, yet every article it adds is in store 1, so nothing shows that a second store keeps its own row. Every test also uses a model with a single colour. Nothing verifies that articles, generated barcodes and availabilities stay with the colour they were added to when a model has two. I want store separation and multi-colour separation covered against the base. Generated barcodes should be held to the same check-digit rule wherever a test produces one.

The article test, LesArticlesSontAjoutesPuisMisAJourParMagasinEtTaille, adds two articles, both in store 1 (sizes 11 and 12), and saves. It reloads from the critmod key and adds size 12 in store 1 again with new prices. It then expects exactly the rows "1|11|5|6|20|16.67" and "1|12|5|6|25|20.83", ordered by no_libtaille. That proves a repeated store and size pair updates rather than duplicates. It does not prove the pair is really store and size. If the business object matched articles on size alone, the test would pass unchanged. The name promises "ParMagasinEtTaille", and the store half of that promise is never exercised.

So the first part of the work sharpens that test. Before the first save I add a store-2 article for size 12 with its own prices, 18 and 15. After the reload, alongside the store-1 size-12 update, I add a store-2 article for size 11 that did not exist before, priced 24 and 20. The expected outcome is four rows. Size 11 has an untouched store-1 row and a new store-2 row. Size 12 has an updated store-1 row and an untouched store-2 row. If the object keyed on size alone, the size-12 update would have overwritten the store-2 row, or the store-2 size-11 add would have replaced the store-1 one. Either way the list would differ.

With two rows per size, ordering only by no_libtaille no longer fixes the order between stores. The query has to order by no_libtaille and then no_magasin. The list then reads "1|11|5|6|20|16.67", "2|11|5|6|24|20", "1|12|5|6|25|20.83", "2|12|5|6|18|15". The two original expected rows are still there with the same values, so nothing the test checked before is loosened. I pick prices whose decimal text is unambiguous. The current rows show 20 coming back as "20", so whole numbers are the safest choice for the new ones. The test now assumes a store 2 exists in the test base, just as it already assumes store 1 does. That still has to hold wherever these tests run.

The comment before the reloaded AddArticle describes only store 1. It has to be rewritten, because it would otherwise describe an expectation of two rows that is no longer the one asserted.

The second gap is colours. NouveauModele creates exactly one critmod through AddCritMod and GetCritMod. Every test then queries by that single no_critmod. A model normally carries several colours, and each of article, critcode and disponibilite is keyed by no_critmod. Nothing checks that saving a two-colour model writes each colour's rows under its own key, or that the two critmods share one modele row. Nothing checks that the same size in two colours gets two distinct generated codes, or that reloading from one colour and saving leaves the other colour's rows alone.

I want that as a separate test rather than folded into the existing ones. The existing tests each pin one behaviour, and mixing a second colour into them would blur what each failure means. The new test builds the model with NouveauModele and adds a second colour exactly the way the helper adds the first, with AddCritMod and GetCritMod, labelled "Rouge". Both colours get a store-1 size-11 article with different prices, 20/16.67 against 30/25. Both get a generated code for size 11 from one MetierGencod. After one Sauvegarde, the test asserts that the two critmod keys differ. It also asserts that count(DISTINCT no_modele) over both keys is "1", so the colours sit under the same model rather than two models.

For the codes, the test asserts that the two generated codes differ. It then checks, per critmod, that critcode holds exactly one row: that colour's code with size 11. A generator that handed out the same code twice would fail here. So would a save that attached both codes to one colour.

The existing gencod test checks the generated code's check digit inline. It sums digits with weights 1 at even positions and 3 at odd ones and asserts the remainder mod 10 is 0. For example, "2000000000008" gives 2×1 + 8×1 = 10. The new test produces two more generated codes that deserve the same check. Copying the lambda twice more would be noise, so I move the computation into a small private static helper beside Lignes that returns whether the weighted sum is a multiple of 10. I keep the worked example as its comment. The gencod test then asserts the helper is true. It is the same condition on the same code, and the Assert.Matches for "^2[0-9]{12}$" stays as it is. The new test applies the helper to both colours' codes.

For articles, the new test reloads from the red critmod with LoadFromCritMod and takes the red critmod back with GetCritMod. It re-adds store 1 size 11 with 36 and 30, then saves. The red critmod must then hold only "1|11|7|8|36|30", and the blue one must still hold "1|11|5|6|20|16.67". I reload from red specifically because that is the colour that was not the first one created. If loading or saving treated the model's first critmod as the only one, the update would land on blue, and the blue assertion would catch it. I deliberately do not call GetCritMod with the blue key on the model loaded from red. Whether LoadFromCritMod brings in sibling colours is probably true but still has to be checked, and the test should not rest on it.

For availabilities, MetierDisponibilite.LoadFromCritmod already takes a critmod key. The test saves one availability under blue: size 11, type 1, stock 4, with the same argument shape as the existing dispo test. It asserts that blue reads back "11|1|4" and that red reads back no rows at all. That uses Assert.Empty on the Lignes result, which returns an empty list when the reader yields nothing. The query selects only no_libtaille, typedispo and stockfourn, because the date and nullable columns are already covered by the dispo test and would only add formatting risk here.

The single-row queries in the new test need no ORDER BY, since each is expected to return one row or none. I build the article, code and availability queries as prefixes ending in "no_critmod = " and append each key. That keeps the two colour checks visibly identical apart from the key.

The file's header comment says each test uses one ContexteMetier and a model from NouveauModele. That stays true, but it should mention that one test adds a second colour, so a reader scanning the header knows that case exists. The NouveauModele doc comment says the colour is returned through out because the tests add articles and codes to it. That remains accurate, so I leave it.

Under the present lines, a business object that ignored the store or mixed colours would pass every assertion in the file. Under the new lines, either mistake changes at least one expected list. Every assertion that exists today is kept with its original values: the volume "{30,0,10}", the pm "True", the gencod rows and reload keys, and the colis and dispo rows. Only the article list grows and gains a second sort column.

@@ -3,7 +3,8 @@
  * ContexteMetier. A model built by NouveauModele is saved, reloaded from its critmod key with
  * LoadFromCritMod, changed and saved again. The rows written are read back as "|"-joined strings
  * through Lignes and compared with expected lists in query order. Codes carry a Guid fragment so
- * runs don't clash.
+ * runs don't clash. One test gives the model a second colour to check that articles, codes and
+ * availabilities stay with the colour they were added to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         return l;
     }
 
+    private static bool EstEan13Valide(string code)
+    {
+        // Weights are 1 at even positions and 3 at odd ones. For example "2000000000008" gives
+        // 2×1 + 8×1 = 10, a multiple of 10.
+        return code.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
+    }
+
     [Fact]
     public void LesArticlesSontAjoutesPuisMisAJourParMagasinEtTaille()
     {
@@ -52,6 +60,8 @@
             // prices land in pa_hc, pa, pva and pvaht, in that order.
             critmod.AddArticle(ctx, 1, 11, 5m, 6m, 20m, 16.67m);
             critmod.AddArticle(ctx, 1, 12, 5m, 6m, 20m, 16.67m);
+            // The same size in another store is a separate article with its own prices.
+            critmod.AddArticle(ctx, 2, 12, 5m, 6m, 18m, 15m);
             metier.Sauvegarde(ctx, true);
             long no = critmod.No_CritMod.Value;
             // A length of 30 and a height of 10, with no width set, give the stored volume
@@ -60,13 +70,15 @@
 
             metier = MetierModele.LoadFromCritMod(ctx, no, null);
             critmod = metier.GetCritMod(no);
-            // Size 12 already has an article in store 1. After the save it still has only one,
-            // carrying the new prices 25 and 20.83, not a third row.
+            // Size 12 already has an article in store 1. After the save it still has only one
+            // there, carrying the new prices 25 and 20.83, while store 2 keeps 18 and 15. Size 11
+            // in store 2 is new and gets its own row next to the store 1 one.
             critmod.AddArticle(ctx, 1, 12, 5m, 6m, 25m, 20.83m);
+            critmod.AddArticle(ctx, 2, 11, 5m, 6m, 24m, 20m);
             critmod.SetPrixDif(true);
             metier.Sauvegarde(ctx, true);
-            Assert.Equal(new[] { "1|11|5|6|20|16.67", "1|12|5|6|25|20.83" },
-                Lignes(ctx, "SELECT no_magasin, no_libtaille, pa_hc, pa, pva, pvaht FROM article WHERE no_critmod = " + no + " ORDER BY no_libtaille"));
+            Assert.Equal(new[] { "1|11|5|6|20|16.67", "2|11|5|6|24|20", "1|12|5|6|25|20.83", "2|12|5|6|18|15" },
+                Lignes(ctx, "SELECT no_magasin, no_libtaille, pa_hc, pa, pva, pvaht FROM article WHERE no_critmod = " + no + " ORDER BY no_libtaille, no_magasin"));
             // SetPrixDif(true) is stored in the critmod's pm column.
             Assert.Equal("True", Lignes(ctx, "SELECT pm FROM critmod WHERE no_critmod = " + no)[0]);
         }
@@ -93,9 +105,7 @@
             // The generated code: 13 digits, prefix 2, the weighted sum (1, 3, 1, 3…) of all 13 digits a multiple of 10.
             string code = genere.Code;
             Assert.Matches("^2[0-9]{12}$", code);
-            // Weights are 1 at even positions and 3 at odd ones. For example "2000000000008" gives
-            // 2×1 + 8×1 = 10, a multiple of 10.
-            Assert.Equal(0, code.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10);
+            Assert.True(EstEan13Valide(code));
             long no = critmod.No_CritMod.Value;
             string sql = "SELECT co.code, co.type, cc.no_libtaille FROM critcode cc JOIN code co USING(no_code) WHERE cc.no_critmod = " + no + " ORDER BY cc.no_libtaille";
             // Both codes are stored with type 0, one row per size, ordered by size.
@@ -145,4 +155,54 @@
                 Lignes(ctx, "SELECT no_libtaille, typedispo, datedispo, stockfourn, vrac, taillefour FROM disponibilite WHERE no_critmod = " + no + " ORDER BY no_libtaille"));
         }
     }
+
+    [Fact]
+    public void DeuxColorisGardentChacunLeursArticlesCodesEtDisponibilites()
+    {
+        using (ContexteMetier ctx = new ContexteMetier())
+        {
+            MetierModele.CritMod bleu;
+            MetierModele metier = NouveauModele(out bleu);
+            // A second colour on the same model, added the way NouveauModele adds the first.
+            MetierModele.CritMod rouge = metier.GetCritMod(metier.AddCritMod());
+            rouge.SetLibelle("Rouge");
+            bleu.AddArticle(ctx, 1, 11, 5m, 6m, 20m, 16.67m);
+            rouge.AddArticle(ctx, 1, 11, 7m, 8m, 30m, 25m);
+            MetierGencod gencod = metier.AddGencod(ctx, true, true, TTypeDeCode.ean13);
+            MetierGencod.Gencod genBleu = gencod.AddGencod(bleu, metier.GetTaille(11), default(TTypeDeCode));
+            MetierGencod.Gencod genRouge = gencod.AddGencod(rouge, metier.GetTaille(11), default(TTypeDeCode));
+            metier.Sauvegarde(ctx, true);
+            long noBleu = bleu.No_CritMod.Value;
+            long noRouge = rouge.No_CritMod.Value;
+            Assert.NotEqual(noBleu, noRouge);
+            // Both colours belong to the one model row.
+            Assert.Equal("1", Lignes(ctx, "SELECT count(DISTINCT no_modele) FROM critmod WHERE no_critmod IN (" + noBleu + ", " + noRouge + ")")[0]);
+
+            // The same size in two colours gets two generated codes, each a valid EAN-13, and
+            // each stored under its own colour.
+            Assert.NotEqual(genBleu.Code, genRouge.Code);
+            Assert.True(EstEan13Valide(genBleu.Code));
+            Assert.True(EstEan13Valide(genRouge.Code));
+            string sqlCodes = "SELECT co.code, cc.no_libtaille FROM critcode cc JOIN code co USING(no_code) WHERE cc.no_critmod = ";
+            Assert.Equal(new[] { genBleu.Code + "|11" }, Lignes(ctx, sqlCodes + noBleu));
+            Assert.Equal(new[] { genRouge.Code + "|11" }, Lignes(ctx, sqlCodes + noRouge));
+
+            // Updating the red article after a reload from red leaves the blue one untouched.
+            metier = MetierModele.LoadFromCritMod(ctx, noRouge, null);
+            rouge = metier.GetCritMod(noRouge);
+            rouge.AddArticle(ctx, 1, 11, 7m, 8m, 36m, 30m);
+            metier.Sauvegarde(ctx, true);
+            string sqlArticles = "SELECT no_magasin, no_libtaille, pa_hc, pa, pva, pvaht FROM article WHERE no_critmod = ";
+            Assert.Equal(new[] { "1|11|5|6|20|16.67" }, Lignes(ctx, sqlArticles + noBleu));
+            Assert.Equal(new[] { "1|11|7|8|36|30" }, Lignes(ctx, sqlArticles + noRouge));
+
+            // An availability saved for blue shows under blue only.
+            MetierDisponibilite dispo = MetierDisponibilite.LoadFromCritmod(ctx, noBleu, true);
+            dispo.AddDispo(11, 1, new DateTime(2024, 3, 1), 4, 0, null, null, null, "S");
+            dispo.Sauvegarde(ctx, true);
+            string sqlDispo = "SELECT no_libtaille, typedispo, stockfourn FROM disponibilite WHERE no_critmod = ";
+            Assert.Equal(new[] { "11|1|4" }, Lignes(ctx, sqlDispo + noBleu));
+            Assert.Empty(Lignes(ctx, sqlDispo + noRouge));
+        }
+    }
 }
